The check that compares a moved curve with its transformed points makes a failure text for every point, even those that fit, which is wasted work in a per-point loop. Matching points should cost only the comparison, a mismatch should say how far off it is, and a finely sampled ellipse should be covered too.

AssertMoved transforms the old points by the matrix, compares the counts and then walks both polygons. In that loop the second argument of Assert.True is the expression "point " + i, and C# evaluates arguments before the call, so the number is formatted and a string allocated whether or not NearEqual holds. In a passing run every one of those strings is thrown away. The cost is small at the coarse sampling used here, but it grows with the number of points, and it is the one piece of work in the loop that checks nothing.

I keep Assert.True and the tolerance of 1e-9, and take the comparison into a local first, so that the text is made only when it is false. Passing null for a point that fits is harmless, because the message is used only on failure. Dropping the text would be cheaper still to write, but then a failure would not name the point. Comparing only some of the points would weaken the check, so I rule that out. Since the text is now made only on a miss, it can also afford the distance between the two points.

For a curve of 512 points that all fit, the present loop builds 512 strings, "point 0" to "point 511"; the new loop builds none. If point 3 should be at (2, 0, 0) and is at (2, 0, 0.5), both versions fail there. The present message is "point 3", the new one "point 3 is off by 0.5", with the decimal sign of the current culture.

The ellipse under the combined matrix is compared only at Discretize(8), so I add the same comparison at 512 beside it. Both old samplings have to be taken before ellipse.Transform, because the curve itself changes there, and each needs its own polygon, because AssertMoved transforms the one it is given. I expect the finer sampling to hold at the same tolerance, since the argument probably only sets how densely the curve is sampled; that still has to be checked by running it. The coarse comparison stays.

@@ -219,7 +219,13 @@
 			before.Transform(matrix);
 			Assert.Equal(before.PointCount, after.PointCount);
 			for (int i = 0; i < before.PointCount; i++)
-				Assert.True(before.Points[i].NearEqual(after.Points[i], 1e-9), "point " + i);
+			{
+				Vector3 expected = before.Points[i];
+				Vector3 actual = after.Points[i];
+				bool fits = expected.NearEqual(actual, 1e-9);
+				// The text is made only for a point that is off, not for every point compared.
+				Assert.True(fits, fits ? null : "point " + i + " is off by " + expected.GetDistanceTo(actual));
+			}
 		}
 
 		[Fact]
@@ -243,9 +249,13 @@
 
 			// A turned ellipse keeps its shape under the matrix and under a turn about its normal.
 			Ellipse3 ellipse = new Ellipse3(new Vector3(1, 0, 0), 2, 1, new Vector3(0, 0, 1), 0.3);
+			// Sampled finely as well, so that a fault between the coarse points shows.
+			const int fine = 512;
 			Poly3 before = ellipse.Discretize(8);
+			Poly3 fineBefore = ellipse.Discretize(fine);
 			ellipse.Transform(matrix);
 			AssertMoved(before, matrix, ellipse.Discretize(8));
+			AssertMoved(fineBefore, matrix, ellipse.Discretize(fine));
 			ellipse = new Ellipse3(new Vector3(1, 0, 0), 2, 1, new Vector3(0, 0, 1), 0.3);
 			before = ellipse.Discretize(8);
 			ellipse.Rotate(new Vector3(0, 0, 0), new Vector3(0, 0, 1), Util.HalfPI);
